The deal and hide completion steps in DealIcon are squeezed into one-line inline callbacks in the constructor, where the order of the two statements in each matters but is easy to miss. Make each completion sequence readable on its own, with behaviour and ordering unchanged for callers.

The constructor looks up the two tween players and assigns each an OnAnimationComplete handler. Each handler is an anonymous method with two statements on one line: the deal one calls PlayHide and then sets IsDealEnd, the hide one calls onHideEndAction and then sets IsHideEnd. Those pairs are the icon's real state transitions, yet they sit at the end of assignment lines in the middle of setup code. The deal order has a comment explaining it; the hide order, which matters just as much, has none.

I want each transition to be a private method with one statement per line, placed just after PlayHide, with its ordering comment beside the statements. The constructor then only says which method handles which tween. I keep a small delegate wrapper around each call rather than assigning the method itself or switching to a lambda. An anonymous method without a parameter list converts to a delegate type whether or not that type takes ordinary parameters, while the other two forms depend on its exact signature. That signature belongs to Art_UIPlayTweens and would have to be checked first, for no gain in clarity here.

Nothing observable should move. When the deal tween completes, IsDealEnd goes from false to true after PlayHide returns, both now and afterwards. When the hide tween completes with onHideEndAction assigned, the action runs and then IsHideEnd becomes true. If the action is still null at that point, the call throws and IsHideEnd stays false, and that also remains so. CommandInputController assigns onHideEndAction before it calls PlayDeal, so it does not hit that case, and I leave the requirement in place and state it next to the call.

The new methods stay private, since only the tween handlers should trigger them; PlayHide remains public as it is. A test worth having would fire each completion handler and pin the order: inside onHideEndAction, IsHideEnd still reads false, and once the handler returns it reads true.

@@ -40,11 +40,9 @@
             tweenTransform.to = dealEndTr;
 
             dealTween = objList.FindByName("tween0").GetComponent<Art_UIPlayTweens>();
-            // PlayHide runs before IsDealEnd is set, so the hide tween starts as soon as the deal
-            // tween ends.
-            dealTween.OnAnimationComplete = delegate { PlayHide(); IsDealEnd = true; };
+            dealTween.OnAnimationComplete = delegate { OnDealTweenEnd(); };
             hideTween = objList.FindByName("tween1").GetComponent<Art_UIPlayTweens>();
-            hideTween.OnAnimationComplete = delegate { onHideEndAction(); IsHideEnd = true; };
+            hideTween.OnAnimationComplete = delegate { OnHideTweenEnd(); };
 
             // Stays hidden until PlayDeal activates it.
             icon.gameObject.SetActive(false);//一瞬見えるの防止
@@ -58,6 +56,21 @@
         public void PlayHide()
         {
             hideTween.Play();
+        }
+
+        // PlayHide runs before IsDealEnd is set, so the hide tween starts as soon as the deal
+        // tween ends.
+        private void OnDealTweenEnd()
+        {
+            PlayHide();
+            IsDealEnd = true;
+        }
+
+        // onHideEndAction must be assigned by now; it runs before IsHideEnd is set.
+        private void OnHideTweenEnd()
+        {
+            onHideEndAction();
+            IsHideEnd = true;
         }
 
         public void Destroy()
